The library's list of dirty presentations does not match what the library holds. A presentation that already has unsaved changes when it is added or fetched stays off the list until it next reports a dirty change. Repeated dirty notifications list the same presentation several times, and one goes on being listed after another presentation has taken over its path.

Have the list show each dirty presentation in the library exactly once from the moment it enters, and drop one that is displaced from its path. Anything relying on this list to find unsaved work needs it to be right.

The dirty list is fed from one place only, the IsDirty case of PresentationDocument_PropertyChanged. When a notification arrives, the handler reads document.IsDirty and either adds the document to DirtyPresentation or removes it. So the list records changes seen since subscription, not the state of what the library holds. The property's own comment promises more than that: all dirty presentations inside the library.

The first gap is at entry. FetchPresentation and AddPreFetchPresentation both attach the handler and never look at IsDirty. If I take a presentation whose IsDirty is already true and pass it to AddPreFetchPresentation, DirtyPresentation has 0 entries for it afterwards, and it stays that way until the object raises IsDirty again. With the new behaviour the same call leaves 1 entry. For a freshly loaded file this probably matters seldom, but the manual route takes whatever object the caller built or edited beforehand, so there it is a real hole.

The second gap is repetition. The handler adds without checking, and Remove takes out only one copy. Two notifications with IsDirty true followed by one with false give counts of 1, 2 and then 1, so a clean presentation is left listed. With a containment check before the add, the same sequence gives 1, 1 and 0. This matters more once entry also adds to the list, because a dirty presentation that is added a second time would otherwise be listed twice.

The third gap is displacement. When AddPreFetchPresentation finds the path already taken, it detaches the handler from the incoming presentation, which is right for a repeated add of the same object. If the entry belongs to a different object, though, that other object keeps its subscription and any place it has in the dirty list, although its key is removed. Say A is dirty and cached under c:\songs\hymn, and B arrives with the same path. Today A remains listed, and every later edit to it still reports here. Both now claim one path, so saving everything on the list could write A over B.

I want one rule for all of these, so I put the three moves into small private helpers. StartTracking subscribes and then syncs the list, StopTracking unsubscribes and removes from the list, and UpdateDirtyPresentation brings the list in line with IsDirty for one document. The handler, the fetch path and the manual add all end in the same sync. RemovePreFetchPresentation already does what StopTracking does, so it calls the helper and behaves as before.

The alternative would be to compute the list on demand by walking the cached entries and testing IsDirty. That does not fit: DirtyPresentation is an ObservableCollection with a public setter, so callers may hold or bind to that very collection. The cache also holds its targets weakly, whereas the list holds a strong reference that keeps an unsaved presentation alive. Keeping the collection and feeding it correctly preserves both properties.

Order matters in two spots. StartTracking subscribes before it reads IsDirty, so a change between the two steps still reaches the handler, and the containment check absorbs any overlap. In FetchPresentation I store the weak reference before tracking starts, so that anyone reacting to the collection change finds the presentation already cached. The manual add has its tracking step last already. All these calls happen inside the existing lock, and since a C# lock is reentrant, a notification raised on the same thread does not deadlock.

Re-adding the same object must not disturb the list. The displaced-object branch compares with ReferenceEquals and also skips an entry whose target has been collected, so a repeated add of a listed presentation neither removes nor reinserts it, and its position stays. A presentation that is not dirty goes through Remove, which does nothing and raises no event when the item is absent.

One consequence deserves care: the collection can now change during a fetch or an add, not only on a property notification. If a view is bound to it and a fetch runs on a background thread, that change is raised on that thread. The handler already has the same exposure, so this is not a new kind of risk, but it has to be checked. I also need to check whether any caller adds a dirty presentation to DirtyPresentation by hand after calling AddPreFetchPresentation, because that would now produce a second entry. Another class in the program creates these libraries per library folder and loops over them, so that is where I would look first.

Tests should pin down the transitions. Adding an already dirty presentation gives one entry, and adding it again still gives one. Repeated true notifications followed by false leave none. Adding B over a dirty A leaves A off the list, and a later IsDirty change on A does not bring it back. A clean presentation added to the library raises no collection change at all.

@@ -24,7 +24,7 @@
         private ObservableCollection<RVPresentation> _dirtyPresentation = new ObservableCollection<RVPresentation>();
 
         /// <summary>
-        /// Contains all dirty presentation inside the library
+        /// Contains all dirty presentation inside the library, each one listed once from the moment it enters the library.
         /// </summary>
         public ObservableCollection<RVPresentation> DirtyPresentation
         {
@@ -87,13 +87,10 @@
                     {
                         if (returnDocument != null)
                         {
-                            returnDocument.PropertyChanged += PresentationDocument_PropertyChanged;
-                        }
-                        if (returnDocument != null)
-                        {
                             // Held weakly so the cache never keeps a presentation alive; a null
                             // load result is never cached.
                             _loadedPresentations[path] = new WeakReference(returnDocument);
+                            StartTracking(returnDocument);
                         }
                     }
                 }
@@ -113,18 +110,9 @@
             switch (e.PropertyName)
             {
                 case "IsDirty":
-                    // Duplicate IsDirty notifications with the value true add the same document
-                    // more than once, and Remove takes out only one copy.
                     lock (_lock)
                     {
-                        if (document.IsDirty)
-                        {
-                            DirtyPresentation.Add(document);
-                        }
-                        else
-                        {
-                            DirtyPresentation.Remove(document);
-                        }
+                        UpdateDirtyPresentation(document);
                     }
                     break;
             }
@@ -176,6 +164,13 @@
                 String sPath = presentation.PresentationPath.Trim().ToLower();
                 if (_loadedPresentations.ContainsKey(sPath))
                 {
+                    // A different instance that held this path leaves the library, so it must not
+                    // report into the dirty list any more.
+                    RVPresentation previous = _loadedPresentations[sPath].Target as RVPresentation;
+                    if (previous != null && !ReferenceEquals(previous, presentation))
+                    {
+                        StopTracking(previous);
+                    }
                     // Unsubscribes before re-adding so the handler is attached once, not once per
                     // call.
                     presentation.PropertyChanged -= PresentationDocument_PropertyChanged;
@@ -196,7 +191,7 @@
                 _loadedPresentations.Add(sPath, new WeakReference(presentation));
                 if (presentation != null)
                 {
-                    presentation.PropertyChanged += PresentationDocument_PropertyChanged;
+                    StartTracking(presentation);
                 }
             }
         }
@@ -214,10 +209,50 @@
                 {
                     _loadedPresentations.Remove(sPath);
                 }
-                presentation.PropertyChanged -= PresentationDocument_PropertyChanged;
-                // Also drops it from the dirty list, because it no longer raises IsDirty into this
-                // library.
-                _dirtyPresentation.Remove(presentation);
+                StopTracking(presentation);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follow the dirty state of a presentation entering the library. Must be called inside the lock.
+        /// </summary>
+        /// <param name="document">presentation entering the library.</param>
+        private void StartTracking(RVPresentation document)
+        {
+            // Subscribes first, so a change made before the state is read is not missed.
+            document.PropertyChanged += PresentationDocument_PropertyChanged;
+            UpdateDirtyPresentation(document);
+        }
+
+        /// <summary>
+        /// Stop following a presentation leaving the library. Must be called inside the lock.
+        /// </summary>
+        /// <param name="document">presentation leaving the library.</param>
+        private void StopTracking(RVPresentation document)
+        {
+            document.PropertyChanged -= PresentationDocument_PropertyChanged;
+            // Also drops it from the dirty list, because it no longer raises IsDirty into this
+            // library.
+            DirtyPresentation.Remove(document);
+        }
+
+        /// <summary>
+        /// List the presentation once when it is dirty, otherwise take it out. Must be called inside the lock.
+        /// </summary>
+        /// <param name="document">presentation to list or take out.</param>
+        private void UpdateDirtyPresentation(RVPresentation document)
+        {
+            if (!document.IsDirty)
+            {
+                DirtyPresentation.Remove(document);
+            }
+            else if (!DirtyPresentation.Contains(document))
+            {
+                DirtyPresentation.Add(document);
             }
         }
 
